The floor setup builds border geometry (two side slopes, a rising strip on the +z side and a flat apron on the -z side), but nothing ever draws it. The floor ends in a bare edge. Add a switch that lets the game show these borders with the same ice look as the floor. It should be off by default, so existing scenes keep looking exactly as they do now.

GenerateLevelVerts fills edgeVertices, but Render's pass loop only draws levelVertices as two triangles. RenderBackDrop draws only farbackVerts, farback1 and logoVerts. So the border strips cost memory and setup time and never appear. The array is sized for 10 triangles ("4 walls"), but only slots 0 through 23 are written. That is four strips of two triangles each: the +z strip from y = 0 at z = 10 up to y = 2 at z = 20, the right and left slopes from x = ±10 at y = 0 out to x = ±25 at y = 2, and the flat strip at y = 0 from z = -10 back to z = -20. Slots 24 to 29 keep their default value, all-zero vertices.

The simplest way to show them is to draw edgeVertices inside the floor's existing pass, straight after the floor call. At that point the ice effect already holds every parameter: view, projection, reflection view, the sort-mode floor texture, the blurred reflection map, bump map, lighting and identity world. The vertex declaration is also already set, and Render has switched culling off and depth writes on. The edges therefore match the floor's look, and nothing needs a CommitChanges call, because no parameter changes inside the pass.

I considered drawing them through mEffectTexturedModel as RenderBackDrop does for its layers. That would mean choosing yet another texture per sort mode and resetting the effect state. It would also make the borders look different from the ice they surround. Sharing the floor pass avoids all of that.

The triangle count is the main trap. Passing 10, which the array size suggests, would also draw two triangles made of all-zero vertices. Those collapse to a point at the origin and are harmless, but they are wasted work, and they would turn into stray geometry if someone later fills slots 24 to 29 partly. I draw exactly 8 triangles from offset 0, which consumes vertices 0 through 23. A comment says why 8 is used.

The switch is a public bool field, mbRenderEdges, following the m-prefix style of the other public members. It defaults to false, so the floor draw stays as it is today. Game1 constructs the object and calls Render and RenderBackDrop exactly as before. RenderBackDrop is untouched, so the render-target pass that feeds the blur does not change.

With the flag false, each pass of the ice effect issues one DrawUserPrimitives call of 2 triangles, the same as now. With the flag true, each pass issues that call and then a second one drawing 8 triangles from edgeVertices. Their texture coordinates run 0 to 1, so each strip shows one tile of the chosen floor texture. A test should check that the default leaves a single draw per pass, and that enabling the flag draws exactly 24 vertices from offset 0. I also update the field comment on edgeVertices to say which slots are filled and that the strips are drawn on request.

@@ -39,9 +39,15 @@
         /// </summary>
         private VertexPositionTexture[] levelVertices;
         /// <summary>
-        /// Sloped and flat border strips around the floor, each built from two triangles.
+        /// Sloped and flat border strips around the floor, each built from two triangles. Only
+        /// slots 0 to 23 are filled; Render draws them when mbRenderEdges is set.
         /// </summary>
         private VertexPositionTexture[] edgeVertices;
+        /// <summary>
+        /// When true, Render also draws the border strips with the floor's ice effect. Off by
+        /// default, so only the floor quad is drawn.
+        /// </summary>
+        public bool mbRenderEdges = false;
         /// <summary>
         /// The three quads that RenderBackDrop draws, in the order farbackVerts, farback1,
         /// logoVerts, each with a different effect or texture.
@@ -152,6 +158,10 @@
                 // A count of 2 triangles in a TriangleList consumes vertices 0 through 5, starting
                 // at offset 0.
                 mGame.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, levelVertices, 0, 2);
+                // The border strips share this pass and every parameter set above. Only slots 0 to
+                // 23 hold vertices, so 8 triangles are drawn and the unfilled tail is skipped.
+                if (mbRenderEdges)
+                    mGame.GraphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, edgeVertices, 0, 8);
 
                 lPass.End();
             }
